A location on which only a country is set is sent with latitude 0, longitude 0, accuracy 0 and so on, as if those had been measured. A location that arrives without some numbers marks them as NaN, and sending it on hands that NaN to the packet. Numbers nobody supplied should not appear in the packet at all, while a real 0 must still be sent. A freshly created location should report its numbers as NaN, as a received one does, instead of 0. Callers should also be able to ask whether both coordinates are known.

The class has two ideas of what a missing number is. PostSetProperties resets Accuracy, Altitude, Bearing, Error, Latitude, Longitude and Speed to double.NaN, and its comment says that NaN marks an absent number. The constructor sets only TimeStamp, so on a new object the same seven properties hold the language default, 0. An application that builds a location and one that receives a location therefore see different values for the same fact, that nobody supplied the number.

PostGetProperties knows neither convention. It passes every one of the seven numbers to XMLNodeUtilities.GetCreateAndSetElement without looking at the value. The method does have a notion of optional data, since the uri element is written only when Link is set and the timestamp attribute only when TimeStamp is not MinValue. The numbers are left out of that scheme, and they are where a wrong value does most harm, because 0 is a perfectly good latitude and a receiver has no way to doubt it.

Take a new GeoLocation with Country set to "Norway" and nothing else. Today the packet gets country, and also accuracy, alt, bearing, error, lat, lon and speed, each from the value 0. A receiver reads a point on the equator at the prime meridian with an error of zero. With the constructor starting the numbers at NaN and the writer skipping NaN, those seven elements are absent and country is still written.

Now take a location that came in with lat 59.9 and lon 10.7 and no other numbers, and is then sent on. The reset leaves Accuracy, Altitude, Bearing, Error and Speed at NaN, and today each of them goes to GetCreateAndSetElement as it is. What text that produces depends on the helper, probably "NaN", which is no measurement anyone can use. Afterwards only lat and lon are written, so forwarding keeps what was known and claims nothing more.

I considered making the seven properties nullable, which would state the idea in the type. It would break any caller that assigns Latitude to a plain double or does arithmetic with it, and it would add a third convention next to the NaN that the reading side already uses. Keeping double and settling on NaN everywhere costs existing code much less, and it follows a rule that the class has already written down in a comment.

Treating 0 as "not set" in the writer would be even smaller, and it is wrong. A speed of 0 means standing still, a bearing of 0 means north, and the equator is a real place. With NaN as the mark, a caller who assigns Latitude = 0 and Longitude = 0 still gets both elements, because double.IsNaN(0) is false. That distinction is why the constructor has to change along with the writer.

The constructor change is the one that callers can notice without sending anything. Reading Altitude on a new object gives NaN instead of 0. Code that adds to such a value, or compares it with 0, behaves differently, since NaN spreads through arithmetic and compares unequal to everything. I accept this because the same code already has to cope with NaN on received locations, and the property summaries should say so plainly, so that nobody has to discover it.

Because the constructor and the reset before parsing now need the same seven assignments, I put them in one private method, ClearNumbers. Today the numeric resets are interleaved with the string ones, which makes it easy to miss one when a numeric property is introduced. The strings stay where they are. They are reset to string.Empty when parsing, the constructor leaves them alone, and I have no reason to alter what a new object returns for them.

For writing, a private WriteNumber takes the element, the child name, the namespace and the value. For a known number it makes the same GetCreateAndSetElement call as today, with the value still typed as double, so the same overload is chosen and the text format does not move. The text fields keep calling GetCreateAndSetElement directly with their own values, including null or empty ones, whose handling is a separate matter that I leave alone.

Skipping alone has a trap. The name GetCreateAndSetElement suggests that it fetches an existing child and overwrites it, and the geoloc element itself comes from a similar get-or-create call. If the method runs twice against the same properties node, with Speed at 12 the first time and NaN the second, a plain skip could leave the old 12 standing. So for NaN, WriteNumber looks the child up with XMLNodeUtilities.GetElement and removes it when there is one. PostSetProperties already uses GetElement with the same kind of arguments and checks its result for null.

While rewriting the writer I also drop the name variable that is reassigned before every call. With the name passed as a literal, each field becomes a single statement, and it is visible at a glance which fields go through WriteNumber and which are plain text. The order of the elements stays exactly as it is, from accuracy through street, then uri, then text, so a receiver or a test that looks at the order sees no shuffle among the elements that remain.

Once NaN is the normal starting value, the question that callers ask most is whether there is a point to put on a map. Comparing with NaN is a classic mistake, as Latitude == double.NaN is always false. A read-only HasPosition property answers it correctly, and is true only when neither Latitude nor Longitude is NaN. For the Norway example it is false; for 59.9 and 10.7, and for an explicit 0 and 0, it is true.

I do not couple the two coordinates when writing. If a caller sets only Latitude, lat is sent and lon is not, where today lon goes out as 0. Half a position is of little use, but it is what the caller said, and refusing or dropping it would be a new rule that nothing here asks for. Range checks on latitude or bearing stay out for the same reason, and infinities are still passed on as before, because only NaN means absent.

Tests should pin down a few things. A new object reports NaN for all seven numbers and false for HasPosition. Sending a location with only Country yields none of the seven numeric elements, and explicit zeros yield all of them. Parsing a packet with only lat and lon and sending it again gives exactly those two numbers. Finally, calling PostGetProperties twice on one node, with a number known first and NaN afterwards, must leave no old element behind; that case also confirms my assumption about how GetElement finds the child.

@@ -22,15 +22,20 @@
 			// MinValue marks "no timestamp", and PostGetProperties then omits the timestamp
 			// attribute.
 			TimeStamp = DateTime.MinValue;
-		}
-
-		/// <summary>
-		/// Gets the accuracy of the point of geolocation
+
+			// A number that nobody has set is unknown, which is not the same as a measured 0.
+			ClearNumbers();
+		}
+
+		/// <summary>
+		/// Gets the accuracy of the point of geolocation.
+		/// It is <see cref="Double.NaN"/> when not known, and is then left out when sending.
 		/// </summary>
 		public double Accuracy { get; set; }
 
 		/// <summary>
-		/// Gets the altitude of the point of geolocation
+		/// Gets the altitude of the point of geolocation.
+		/// It is <see cref="Double.NaN"/> when not known, and is then left out when sending.
 		/// </summary>
 		public double Altitude { get; set; }
 
@@ -40,7 +45,8 @@
 		public string Area { get; set; }
 
 		/// <summary>
-		/// Gets the bearing of the point of geolocation
+		/// Gets the bearing of the point of geolocation.
+		/// It is <see cref="Double.NaN"/> when not known, and is then left out when sending.
 		/// </summary>
 		public double Bearing { get; set; }
 
@@ -70,7 +76,8 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Gets the z-axis error of the point of geoloation
+		/// Gets the z-axis error of the point of geolocation.
+		/// It is <see cref="Double.NaN"/> when not known, and is then left out when sending.
 		/// </summary>
 		public double Error { get; set; }
 
@@ -80,7 +87,8 @@
 		public string Floor { get; set; }
 
 		/// <summary>
-		/// Gets the latitude of the point of geoloation
+		/// Gets the latitude of the point of geolocation.
+		/// It is <see cref="Double.NaN"/> when not known, and is then left out when sending.
 		/// </summary>
 		public double Latitude { get; set; }
 
@@ -95,11 +103,20 @@
 		public string Locality { get; set; }
 
 		/// <summary>
-		/// Gets the longitude of the point of geolocation
+		/// Gets the longitude of the point of geolocation.
+		/// It is <see cref="Double.NaN"/> when not known, and is then left out when sending.
 		/// </summary>
 		public double Longitude { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether both the latitude and the longitude are known
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return !double.IsNaN(Latitude) && !double.IsNaN(Longitude); }
+		}
+
+		/// <summary>
 		/// Gets the postal code of the point of geolocation
 		/// </summary>
 		public string PostalCode { get; set; }
@@ -115,7 +132,8 @@
 		public string Room { get; set; }
 
 		/// <summary>
-		/// Gets the speed of the point of geolocation
+		/// Gets the speed of the point of geolocation.
+		/// It is <see cref="Double.NaN"/> when not known, and is then left out when sending.
 		/// </summary>
 		public double Speed { get; set; }
 
@@ -197,54 +215,32 @@
 			XmlElement geoloc = XMLNodeUtilities.GetCreateElement(localProps, ElementName, "http://jabber.org/protocol/geoloc", true);
 			if (geoloc != null)
 			{
-				string name = string.Empty;
 				string ns = "http://jabber.org/protocol/geoloc";
-				name = "accuracy";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Accuracy);
-				name = "alt";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Altitude);
-				name = "area";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Area);
-				name = "bearing";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Bearing);
-				name = "building";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Building);
-				name = "country";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Country);
-				name = "countrycode";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, CountryCode);
-				name = "datum";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Datum);
-				name = "description";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Description);
-				name = "error";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Error);
-				name = "floor";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Floor);
-				name = "lat";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Latitude);
-				name = "locality";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Locality);
-				name = "lon";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Longitude);
-				name = "postalcode";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, PostalCode);
-				name = "region";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Region);
-				name = "room";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Room);
-				name = "speed";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Speed);
-				name = "street";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Street);
+				WriteNumber(geoloc, "accuracy", ns, Accuracy);
+				WriteNumber(geoloc, "alt", ns, Altitude);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "area", ns, Area);
+				WriteNumber(geoloc, "bearing", ns, Bearing);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "building", ns, Building);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "country", ns, Country);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "countrycode", ns, CountryCode);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "datum", ns, Datum);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "description", ns, Description);
+				WriteNumber(geoloc, "error", ns, Error);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "floor", ns, Floor);
+				WriteNumber(geoloc, "lat", ns, Latitude);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "locality", ns, Locality);
+				WriteNumber(geoloc, "lon", ns, Longitude);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "postalcode", ns, PostalCode);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "region", ns, Region);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "room", ns, Room);
+				WriteNumber(geoloc, "speed", ns, Speed);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "street", ns, Street);
 				// The uri element is written only when Link is set, using its absolute form.
 				if (Link != null)
 				{
-					name = "uri";
-					XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Link.AbsoluteUri);
+					XMLNodeUtilities.GetCreateAndSetElement(geoloc, "uri", ns, Link.AbsoluteUri);
 				}
-				name = "text";
-				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, Text);
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, "text", ns, Text);
 				// MinValue means no timestamp. Otherwise the value is converted to UTC before
 				// being written as an attribute.
 				if (!DateTime.Equals(TimeStamp, DateTime.MinValue))
@@ -264,25 +260,19 @@
 			XmlElement geoloc = XMLNodeUtilities.GetElement(localProps, ElementName, "http://jabber.org/protocol/geoloc");
 
 			// Every field is reset before parsing, so values from a previous packet never survive
-			// when the element or one of its children is missing. NaN marks an absent number.
-			Accuracy = double.NaN;
-			Altitude = double.NaN;
+			// when the element or one of its children is missing.
+			ClearNumbers();
 			Area = string.Empty;
-			Bearing = double.NaN;
 			Building = string.Empty;
 			Country = string.Empty;
 			CountryCode = string.Empty;
 			Datum = string.Empty;
 			Description = string.Empty;
-			Error = double.NaN;
 			Floor = string.Empty;
-			Latitude = double.NaN;
 			Locality = string.Empty;
-			Longitude = double.NaN;
 			PostalCode = string.Empty;
 			Region = string.Empty;
 			Room = string.Empty;
-			Speed = double.NaN;
 			Street = string.Empty;
 			Text = string.Empty;
 			TimeStamp = new DateTime();
@@ -320,5 +310,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Marks every number of this geolocation as not known
+		/// </summary>
+		private void ClearNumbers()
+		{
+			// NaN marks an absent number, because 0 is a valid value for all of them.
+			Accuracy = double.NaN;
+			Altitude = double.NaN;
+			Bearing = double.NaN;
+			Error = double.NaN;
+			Latitude = double.NaN;
+			Longitude = double.NaN;
+			Speed = double.NaN;
+		}
+
+		/// <summary>
+		/// Writes a number as a child element, or makes sure that there is no such child when
+		/// the number is not known
+		/// </summary>
+		/// <param name="geoloc">The geoloc element</param>
+		/// <param name="name">The name of the child element</param>
+		/// <param name="ns">The namespace of the child element</param>
+		/// <param name="value">The number, or NaN when it is not known</param>
+		private static void WriteNumber(XmlElement geoloc, string name, string ns, double value)
+		{
+			if (!double.IsNaN(value))
+			{
+				XMLNodeUtilities.GetCreateAndSetElement(geoloc, name, ns, value);
+				return;
+			}
+
+			// The element may still hold a number from an earlier call, which no longer applies.
+			XmlElement stale = XMLNodeUtilities.GetElement(geoloc, name, ns);
+			if (stale != null)
+			{
+				stale.ParentNode.RemoveChild(stale);
+			}
+		}
 	}
 }
